The CourseName and StartTime properties of the course list cell each spell out the same rule for skipping unchanged values and announcing changed ones, and only one of them explains why. The two copies can drift apart unnoticed. State that rule once and have both properties follow it, with the same values, property names and notifications as today, so bound lists keep behaving identically.

Both setters do the same work: compare the incoming string with the backing field, return if they are equal, otherwise store it and call OnPropertyChanged with the property's name. The only differences are the field and the name. The reason for the comparison, that an update may resend a value the cell already holds, is written above the CourseName check and missing from StartTime, although it applies equally there. Someone who adjusts one setter gets no hint that the other needs the same treatment, and the names are plain string literals, so a rename could leave a notification pointing at a property that no longer exists.

I want the rule in one private method on this class, SetDisplayText, which takes the field by reference, the new value and the property name. Both properties hold strings, so a generic version with an equality comparer would be more than this needs. Putting the method on the base ViewModel would probably help other view models, but it would widen a small cleanup to every class deriving from it. I could let the compiler supply the caller's name through an attribute, but that needs another import, and nameof at the two call sites is just as safe and easier to read. It yields exactly "CourseName" and "StartTime", so bindings receive the strings they receive now.

Order matters inside the method. The field has to be assigned before OnPropertyChanged runs, because a listener usually reads the property back at once and must see the new text. Passing the field by reference keeps that true: the assignment writes straight to _courseName or _startTime, not to a copy that is stored after the call returns. A listener that sets the same property again with the same text still stops at the comparison, as it does today.

Take a cell whose StartTime is "03/05 14:07". Setting "03/05 14:07" again returns early under the present setter and raises nothing; through the shared method the comparison is also equal and nothing is raised. Setting "03/06 09:30" stores the new text and raises one notification for "StartTime" in both versions. For CourseName, a field that is still null and receives "First Aid" differs, so it is stored and announced once; null set over null stays silent. String equality with == handles null on either side, so no extra guard is needed.

Nothing else has to change with this. The training page builds these cells from courses and keeps them in observable collections, and the public properties keep their names, types and accessors, so that code compiles and behaves as before. A test should pin down, for each property, that a new value raises exactly one notification carrying that property's own name, that the property already returns the new text while the notification is being handled, and that repeating the value raises none. Checking both names separately matters most, since passing the wrong field or name to the shared method is the one mistake this arrangement newly allows.

@@ -33,27 +33,27 @@
         public string CourseName
         {
             get => _courseName;
-            set
-            {
-                // The equality check avoids raising PropertyChanged when an update resends the
-                // same value.
-                if (_courseName == value)
-                    return;
-                _courseName = value;
-                OnPropertyChanged("CourseName");
-            }
+            set => SetDisplayText(ref _courseName, value, nameof(CourseName));
         }
 
         public string StartTime
         {
             get => _startTime;
-            set
-            {
-                if (_startTime == value)
-                    return;
-                _startTime = value;
-                OnPropertyChanged("StartTime");
-            }
+            set => SetDisplayText(ref _startTime, value, nameof(StartTime));
+        }
+
+        /// <summary>
+        /// Stores a new display text and announces it under the given property name.
+        /// </summary>
+        private void SetDisplayText(ref string field, string value, string propertyName)
+        {
+            // The equality check avoids raising PropertyChanged when an update resends the
+            // same value.
+            if (field == value)
+                return;
+            // Stored first, so that listeners reading the property back see the new text.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
